The test bus keeps only the event objects that were published. Tests cannot see which outbox flag a call passed, or which type the event was published as. The event list also holds whatever the arrange step published while clients, doors and cards were being created, so a test that checks what its act step published has to skip those entries by hand. Each test also casts and filters the list on its own.

Tests should be able to see each publish call with its declared type and outbox flag, in call order. They should also be able to start counting events from a chosen point, and to get the events of one type, or exactly one event of a type, with a clear failure otherwise.

Today `RecordingEventBus.PublishAsync<TEvent>` adds `eventData` to `Published`, a `List<object>`, and returns a completed task. The generic argument and the `useOutbox` argument reach the method and are then dropped. The base class exposes the list through its `Published` property, which casts the resolved `IDistributedEventBus` singleton back to `RecordingEventBus`. So a test can learn that some object was published, but not how it was published.

That gap matters for a module whose services publish distributed events. Whether an event goes through the outbox decides whether it is tied to the unit of work or sent at once, and a service that passes the wrong flag behaves differently in production. With the present recorder, a call made with `useOutbox: false` and one made with the default `true` leave the same trace. A test cannot tell them apart.

The declared type is lost the same way. If a service calls `PublishAsync<SomeBaseEto>(derived)`, `Published` holds the derived object. Nothing records that the bus was asked to publish it as the base type, and that type is probably what handlers subscribe to. I want to record `typeof(TEvent)` next to the object.

The third weakness is in how tests use the list. The helpers `CreateClientAsync`, `CreateDoorAsync` and `CreateCardAsync` go through the real app services, which probably publish events of their own. The online branch of `CreateDoorAsync` also calls `Data.SetDoorStateAsync`, which may publish as well. By the time a test reaches its act step, `Published` probably already holds setup events. The tests lean on these helpers heavily; one of them builds a client, a door and a card in a single nested line. So an assertion on "what the act published" must either count past the setup entries or filter by type and hope no setup event shares that type. Both are fragile.

The change is a recorder that keeps more, plus a way to reset it. I keep `Published` exactly as it is, a `List<object>` that gets the event object on every call. Existing tests and their assertions therefore see the same contents in the same order. Next to it I add a `Calls` list of `RecordedEvent` entries. Each entry holds the declared event type, the event object and the outbox flag. `PublishAsync` appends to both lists in the same call, so the two stay aligned index by index.

`RecordedEvent` is a positional record. It is a plain value, and the tests only read it. I considered changing `Published` to hold these records instead. That would break every test that casts or pattern-matches the entries of `Published` as event objects, so the parallel list is the compatible choice.

For the reset I add `Clear()` on the bus, which empties both lists together. The base class gets `ClearPublished()`, which calls it. A test can then run its arrange step, call `ClearPublished()`, run the act step, and assert on a list that holds only what the act published. Clearing the two lists in one method keeps them from drifting apart, which could happen if a test cleared one of them by hand.

The base class also gets two lookups. `PublishedOf<TEvent>()` returns the recorded events that are `TEvent` or derive from it, in publish order, using `OfType` over `Published`. `SinglePublished<TEvent>()` wraps that in xunit's `Assert.Single`. It returns the one matching event, and it fails with xunit's own message when there are none or several. The file already imports `Xunit`. `Assert.Single` returns the element, so the helper is one expression. LINQ's `OfType` needs no new import, because the file already relies on implicit usings for `List`, `Task`, `Path` and `Guid`.

`PublishedOf` filters on the runtime type of the object, not on the declared type in `Calls`. That is what a test usually means by "the events of this type". A test that cares about the declared type can read `PublishedCalls` and compare `EventType` directly.

To avoid repeating the cast, I add a private `Bus` property that resolves `IDistributedEventBus` and casts it to `RecordingEventBus`. `Published`, `PublishedCalls` and `ClearPublished` all use it. The bus is a singleton registered with `Replace` in the module, so every read returns the same instance, just as the present `Published` cast does. No scope is involved, unlike `Service<T>`.

Two examples. Say a service publishes an event `e` of type `DoorChangedEto` (a hypothetical name) with `useOutbox: false`. Today `Published` is `[e]`, and that is all. With the new recorder, `Published` is still `[e]`, and `PublishedCalls` is `[RecordedEvent(typeof(DoorChangedEto), e, false)]`, so a test can assert that the flag is false. Now say a setup step published `s` and the act step published `e`, both of the same type. Today a single-event assertion sees two entries. After `ClearPublished()` between the steps, `SinglePublished<DoorChangedEto>()` returns `e`.

Edge cases. If nothing of the requested type was published, `PublishedOf` returns an empty list and `SinglePublished` fails the test. A `null` event cannot reach `Published`'s typed filter as a match, because `OfType` skips nulls. The `class` constraint on `PublishAsync` keeps value types out anyway. `Clear` on empty lists does nothing. The recorder is not thread-safe, and neither is the present `List<object>`. The services are awaited one call at a time in these tests, so I leave that alone.

Some comments need updating. The file header says the bus records events; it should say that it also keeps each call's declared type and outbox flag. The module comment says the singletons can be cast "to read Published and Denied"; it should mention the call list too. The comment inside `PublishAsync` should say where the extra details go. Nothing about the permission checker, the database setup or the fixture helpers changes.

A test of the helpers should pin down several things. A publish with `useOutbox: false` shows up in `PublishedCalls` with `UseOutbox` false, and the declared type matches the generic argument. `ClearPublished` empties both `Published` and `PublishedCalls`. `SinglePublished` fails when two matching events remain.

@@ -1,6 +1,7 @@
 /*
  * Builds the test ABP application on the real application and EF Core modules. It replaces the
- * distributed event bus with one that records events, and the permission checker with one that
+ * distributed event bus with one that records events (with each call's declared type and outbox
+ * flag, and a way to forget the events of the setup), and the permission checker with one that
  * refuses only the names in a set. Each test gets its own SQLite file, which is created on
  * initialization and deleted on disposal. Each service property resolves from a new scope. The
  * helpers create clients, doors and cards with predictable names and order numbers.
@@ -30,7 +31,7 @@
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
         // Replace swaps the registrations, so the singletons resolved later can be cast to these
-        // types to read Published and Denied.
+        // types to read Published, Calls and Denied.
         context.Services.Replace(ServiceDescriptor.Singleton<IDistributedEventBus, RecordingEventBus>());
         context.Services.Replace(ServiceDescriptor.Singleton<IPermissionChecker, DenyingPermissionChecker>());
     }
@@ -54,14 +55,36 @@
 {
     public List<object> Published { get; } = [];
 
+    /// <summary>
+    /// One entry per publish call, in call order, with the type the caller published the event as
+    /// and the outbox flag it passed. Published keeps only the event objects, at the same indexes.
+    /// </summary>
+    public List<RecordedEvent> Calls { get; } = [];
+
     public Task PublishAsync<TEvent>(TEvent eventData, bool useOutbox = true) where TEvent : class
     {
-        // The event is only added to the list; nothing reaches a broker, so tests read the events
-        // from Published.
+        // The event is only recorded; nothing reaches a broker, so tests read the events from
+        // Published, or from Calls when the declared type or the outbox flag matters.
         Published.Add(eventData);
+        Calls.Add(new RecordedEvent(typeof(TEvent), eventData, useOutbox));
         return Task.CompletedTask;
     }
-}
+
+    /// <summary>
+    /// Forgets every event recorded so far, in both lists, so that a test can drop the events of
+    /// its setup before the step it checks.
+    /// </summary>
+    public void Clear()
+    {
+        Published.Clear();
+        Calls.Clear();
+    }
+}
+
+/// <summary>
+/// A publish call as the recording bus saw it: the declared event type, the event and the outbox flag.
+/// </summary>
+public record RecordedEvent(Type EventType, object Data, bool UseOutbox);
 
 /// <summary>
 /// Each test runs the module as the start joins it, on a database of its own; every call is made
@@ -84,7 +107,34 @@
 
     protected HashSet<string> Denied => ((DenyingPermissionChecker)Application.ServiceProvider.GetRequiredService<IPermissionChecker>()).Denied;
 
-    protected List<object> Published => ((RecordingEventBus)Application.ServiceProvider.GetRequiredService<IDistributedEventBus>()).Published;
+    protected List<object> Published => Bus.Published;
+
+    /// <summary>
+    /// The publish calls with their declared event type and outbox flag, in call order.
+    /// </summary>
+    protected List<RecordedEvent> PublishedCalls => Bus.Calls;
+
+    /// <summary>
+    /// The bus is a singleton, so every read returns the same recorder.
+    /// </summary>
+    private RecordingEventBus Bus => (RecordingEventBus)Application.ServiceProvider.GetRequiredService<IDistributedEventBus>();
+
+    /// <summary>
+    /// The recorded events that are TEvent or derive from it, in publish order.
+    /// </summary>
+    protected List<TEvent> PublishedOf<TEvent>() where TEvent : class => Published.OfType<TEvent>().ToList();
+
+    /// <summary>
+    /// Returns the one recorded event of type TEvent, and fails the test if there is none or more
+    /// than one.
+    /// </summary>
+    protected TEvent SinglePublished<TEvent>() where TEvent : class => Assert.Single(PublishedOf<TEvent>());
+
+    /// <summary>
+    /// Drops the events recorded so far, such as those the create helpers caused, so that the
+    /// assertions that follow see only the events of the step under test.
+    /// </summary>
+    protected void ClearPublished() => Bus.Clear();
 
     public async Task InitializeAsync()
     {
